The demand-limit table in the PDF report drops trailing zeros from its kW values. A limit stored in thousandths of a kW prints as 5 in one report and 12.345 in another, and the demand limit and the two power thresholds can each show a different number of decimals within one table. A reader cannot tell what resolution the setting has. Please print all three kW values with as many decimals as the configured scaling factor gives, so 5000 with a factor of -3 reads 5.000. The numeric values themselves must not change.

The three kW rows each work out their own text in place. The raw setting is divided by 10 raised to the absolute ScalingFactor, the double result is cast to decimal, and ToString() is called with no format. The cast keeps small results in plain digits, but a decimal made from a double carries no trailing zeros. The number of decimals in the report therefore follows the digits of the value and not the scaling of the setting.

That shows with ordinary inputs. With a ScalingFactor of -3, a DemandLimit of 5000 becomes 5 and prints as "5", a LowPowerThreshold of 7500 prints as "7.5", and 12345 prints as "12.345". All three are settable to a thousandth of a kW, yet the printed text suggests three different resolutions. For someone checking a meter's configuration on paper, "5" could be a coarse setting or an exact one. The factor already holds the answer, so the output should use it.

I want one private helper, FormatKilowatts, that takes the raw value and the factor and returns the finished text. It does the same division and the same cast, then formats the decimal with "F" followed by the absolute factor. With it, 5000 and -3 give "5.000", 7500 gives "7.500", and 12345 still gives "12.345". Factors of 3 and -3 continue to mean the same thing, because the sign is dropped just as it is today.

I considered simply writing a fixed three-decimal format into each of the three expressions. That is wrong for other factors: a raw 1 with factor 5 prints "0.00001" today and would turn into "0.000", which loses the value. Deriving the count from the factor keeps that case at "0.00001". Repeating the longer format expression three times would also be workable, but the scaling is already written out three times, and the rows must agree on the decimals for this to be of any use. A single helper makes that agreement hard to break.

The edges are mostly about the factor. At 0 the format is "F0", so a raw 12 prints "12" as it does now. A very large factor needs a ceiling, since decimal holds at most 28 decimal places and a format precision that is too long is no longer read as a standard format on every runtime. I cap the displayed decimals at 28 while still dividing by the full power of ten. Such a factor is not realistic for a meter, but the cap costs one line.

Both parameters are doubles. The present expressions already divide by the double from Math.Pow and pass the factor's absolute value to it, so widening the arguments at the call does not alter the arithmetic. The one assumption is that the raw settings are whole numbers, which they probably are given that a separate scaling factor exists. For a whole number divided by ten to the n, n decimals are always enough and the fixed format rounds nothing away. If any of those properties turned out to hold fractions, extra digits would be rounded, so their declared types still have to be checked.

Little else has to move. The labels stay, and so does the culture behaviour: both ToString() and ToString with a format string use the current culture, so a comma separator remains a comma. The comment beside the demand limit explains the absolute factor and the decimal cast, and that explanation belongs with the helper once the calculation lives there. The comment on the low threshold should mention the decimals as well as the scaling. PrintWrapper creates the class with its parameterless constructor, and that is unaffected.

A test should read the value cells of the three kW rows after printing. With a factor of -3 and raw values 5000, 7500 and 12345 it should expect "5.000", "7.500" and "12.345", and the same texts with a factor of 3. A second case with factor 0 should pin that no separator appears, and a third with raw 1 and factor 5 should pin "0.00001", so that neither exponent notation nor rounding to zero can creep in. Expected strings should be compared under a fixed culture.

@@ -48,6 +48,28 @@
             return table;
         }
 
+        /// <summary>
+        /// Scales a raw setting to kW and prints it with as many decimals as the scaling factor
+        /// gives, so that trailing zeros show the resolution of the setting: 5000 with factor -3
+        /// becomes "5.000".
+        /// </summary>
+        private string FormatKilowatts(double rawValue, double scalingFactor)
+        {
+            // A decimal holds at most 28 decimal places, so more are never printed.
+            const int maxDecimals = 28;
+
+            // The raw value is divided by 10 raised to the absolute factor, so the sign of the
+            // factor is ignored: 12345 with factor -3 or 3 becomes 12345 / 1000 = 12.345.
+            double scale = Math.Abs(scalingFactor);
+
+            // The double result is cast to decimal so small results print as plain digits, such
+            // as 0.00001 instead of the double form 1E-05.
+            decimal kilowatts = (decimal)(rawValue / Math.Pow(10, scale));
+
+            int decimals = (int)Math.Min(scale, maxDecimals);
+            return kilowatts.ToString("F" + decimals);
+        }
+
         public void PrintDemandLimitInfo(Section section)
         {
             try
@@ -56,11 +78,8 @@
                 Table table = CreateTableFieldHeader(section);
                 Row row = table.AddRow();
                 row.Cells[0].AddParagraph("Demand Limit (kW)");
-                // The raw value is divided by 10 raised to the absolute ScalingFactor, so the sign
-                // of the factor is ignored: 12345 with factor -3 or 3 becomes 12345 / 1000 =
-                // 12.345. The double result is cast to decimal so small results print as plain
-                // digits, such as 0.00001 instead of the double form 1E-05.
-                string DemandLimit = ((decimal)(mGlobalData.DemandLimitConfig.DemandLimit / (Math.Pow(10, Math.Abs(mGlobalData.DemandLimitConfig.ScalingFactor))))).ToString();
+                // Scaled to kW, with the number of decimals taken from ScalingFactor.
+                string DemandLimit = FormatKilowatts(mGlobalData.DemandLimitConfig.DemandLimit, mGlobalData.DemandLimitConfig.ScalingFactor);
                 row.Cells[1].AddParagraph(DemandLimit);
 
                 Row row1 = table.AddRow();
@@ -71,13 +90,13 @@
 
                 Row row2 = table.AddRow();
                 row2.Cells[0].AddParagraph("Low Power Threshold (kW)(Feature not applicable)");
-                // Same scaling as the demand limit, using the shared ScalingFactor.
-                string LowPowerThreshold = ((decimal)(mGlobalData.DemandLimitConfig.LowPowerThreshold / (Math.Pow(10, Math.Abs(mGlobalData.DemandLimitConfig.ScalingFactor))))).ToString();
+                // Same scaling and decimals as the demand limit, using the shared ScalingFactor.
+                string LowPowerThreshold = FormatKilowatts(mGlobalData.DemandLimitConfig.LowPowerThreshold, mGlobalData.DemandLimitConfig.ScalingFactor);
                 row2.Cells[1].AddParagraph(LowPowerThreshold);
 
                 Row row3 = table.AddRow();
                 row3.Cells[0].AddParagraph("Medium Power Threshold (kW)(Feature not applicable)");
-                string MediumPowerThreshold = ((decimal)(mGlobalData.DemandLimitConfig.MediumPowerThreshold / (Math.Pow(10, Math.Abs(mGlobalData.DemandLimitConfig.ScalingFactor))))).ToString();
+                string MediumPowerThreshold = FormatKilowatts(mGlobalData.DemandLimitConfig.MediumPowerThreshold, mGlobalData.DemandLimitConfig.ScalingFactor);
                 row3.Cells[1].AddParagraph(MediumPowerThreshold);
 
             }
